When the account picker opens, it preselects whatever account the message carried, even when that account is not one of the entries it lists. The control then shows no selection while OK is enabled. A disabled RalbeTec account can be preselected and then made the default. A recipient of another host makes "set as default" throw.

Preselection should pick the listed entry with the same name as the carried account. If no such entry exists, nothing should be selected. In that case OK behaves as it does for an empty selection: it broadcasts no account and clears the defaults of that kind.

The message handler fills Accounts from config. For FTP hosts it takes the whole host list. For recipients it takes only the current host's recipients. For RalbeTec it takes only accounts that are not disabled. After that it assigns the carried object straight to SelectedAccount: obj.RecipientAccount on the recipient path and obj.CurrentAccount on the other two. The setter only checks that object for null. So IsServerSelected becomes true whenever the message carried anything, whether or not that object is one of the entries just listed.

This has three effects. First, the carried object is often not the same instance as the listed entry, since callers probably keep their own copies. A picker bound to Accounts then cannot show it as selected, yet OK treats it as chosen. Second, the RalbeTec filter exists so that disabled accounts are never offered, but preselection ignores that filter. Third, the recipient path lists only recipients whose ReferencedHostName equals the host's Name. The carried recipient can belong to another host, and nothing stops it from becoming the selection.

Take RalbeTec accounts "Alpha" (enabled) and "Beta" (disabled), with a message carrying Beta. Today Accounts holds only Alpha, SelectedAccount is Beta and IsServerSelected is true. If the user ticks the default box and presses OK, UpdateDefaultAccount resets every RalbeTec flag. It then finds Beta by Name in config.RalbeTecAccounts, which still contains disabled entries, so a disabled account becomes the default and DefaultRalbetecAccountName is "Beta".

Now take host A with recipients r1 and r2, and host B with r3, and a message carrying A and r3. Accounts holds r1 and r2, but the selection is r3. With the default ticked, UpdateDefaultAccount resets A's recipients, and the lookup for Name == "r3" in that list returns null. The assignment to IsDefault then throws. Its own comment admits this can happen.

The cause is the same in all three branches. Preselection trusts the message instead of the list. I will give the class one private helper that takes the carried account and returns the entry of Accounts whose Name equals its Name. It returns null when the carried account is null or has no listed counterpart. All three branches then assign the helper's result. I compare with ==, as UpdateDefaultAccount does, so a name that preselects is a name the OK path can find. When a name is listed twice, the first entry wins, the same rule FirstOrDefault already applies on OK.

I considered keeping the carried object and only making UpdateDefaultAccount tolerate a missing match. That would hide the exception but still let a disabled account become the default, and the picker would still show nothing selected. I also considered comparing by reference with Contains. That would reject a faithful copy of a listed account, which is exactly the case where the control needs the listed instance. Matching by Name and substituting the listed entry handles both.

Callers will notice one change. If the carried account is not listed, the picker opens with nothing selected and IsServerSelected false. Pressing OK without other action then takes the existing empty-selection path. It calls ClearDefaults for the stored cloud and account type and broadcasts a message whose CurrentAccount is null. Today it broadcasts the unlisted account and leaves config alone. I think this is the right result, because what the user saw was an empty selection. The task states it explicitly.

For the Beta example, the new code sets SelectedAccount to null and IsServerSelected to false. A plain OK clears RalbeTec defaults and broadcasts no account, and Beta can no longer be made the default from here. For the r3 example the selection is null and nothing throws. A message carrying a copy of r1 now selects the listed r1, so the control shows it. The empty-list case needs nothing special: the helper returns null and the setter clears IsSetDefault as it already does. A null carried account gives null as before.

Three comments need mending. The recipient-path comment says IsServerSelected follows whether the message carried a recipient, and it now follows whether that recipient is listed. The handler's summary should say how preselection is resolved. The comment in UpdateDefaultAccount should explain that the selection comes from a list filled from config, so a missing match means config changed in between, instead of presenting the throw as the ordinary outcome. I leave the lookups themselves unchanged. The picker can still hand any listed entry to SelectedAccount, and the Name-based config lookup still does the real work.

Tests should pin several cases with a fake IConfigService. A disabled RalbeTec account carried in the message yields a null SelectedAccount and a false IsServerSelected. A recipient of another host yields null, and OK with the default ticked cannot be reached for it. A carried copy of a listed host yields the very instance in Accounts. A carried account that matches nothing, followed by OK, broadcasts a null CurrentAccount and clears the defaults of that kind.

@@ -107,6 +107,8 @@
         /// <summary>
         /// Resets the flags and the list before filling them, so nothing from an earlier opening
         /// remains. A null list in config yields an empty Accounts rather than an exception.
+        /// The account carried by the message is preselected only when an entry with its Name is
+        /// listed, and the listed entry is selected in its place. Otherwise nothing is selected.
         /// </summary>
         private void OnSelectAccountMessageReceived(SelectAccountMessage obj)
         {
@@ -128,22 +130,41 @@
                     Title = "Select Recipient";
                     Accounts.AddRange(_configService.GetConfig().Recipients?.Where(t => t.ReferencedHostName.Equals(obj.CurrentAccount.Name))
                         .Cast<BaseAccount>().ToList() ?? new List<BaseAccount>());
-                    // Assigned after the list is filled, and the setter sets IsServerSelected from
-                    // whether the message carried a recipient.
-                    SelectedAccount = obj.RecipientAccount;
+                    // Assigned after the list is filled. The carried recipient is replaced by the
+                    // listed entry of the same name, so a recipient of another host is not
+                    // preselected and the setter sets IsServerSelected only when it is listed.
+                    SelectedAccount = FindListedAccount(obj.RecipientAccount);
                 }
                 else
                 {
                     Accounts.AddRange(_configService.GetConfig().Accounts?.Cast<BaseAccount>().ToList() ?? new List<BaseAccount>());
-                    SelectedAccount = obj.CurrentAccount;
+                    // Preselect the listed host with the carried account's name, if there is one.
+                    SelectedAccount = FindListedAccount(obj.CurrentAccount);
                 }
             }
             else if (obj.Cloud == CloudType.Ralbetec)
             {
                 // Disabled RalbeTec accounts are never offered.
                 Accounts.AddRange(_configService.GetConfig().RalbeTecAccounts?.Where(t => t.IsDisabled == false).Cast<BaseAccount>().ToList() ?? new List<BaseAccount>());
-                SelectedAccount = obj.CurrentAccount;
-            }
+                // A disabled or unknown account is not listed, so it is not preselected either.
+                SelectedAccount = FindListedAccount(obj.CurrentAccount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of Accounts that has the same Name as the given account, or null when
+        /// the account is null or not listed. The picker can only show a selection that is one of
+        /// its own entries, and OK looks the selection up by Name in config, so an account that is
+        /// not offered must not be preselected.
+        /// </summary>
+        private BaseAccount FindListedAccount(BaseAccount account)
+        {
+            if (account == null)
+            {
+                return null;
+            }
+
+            return Accounts.FirstOrDefault(t => t.Name == account.Name);
         }
         public RelayCommand OkCommand { get; private set; }
 
@@ -250,8 +271,10 @@
                     account.IsDefault = false;
 
                 }
-                // If no config entry has the selected name, FirstOrDefault returns null and this
-                // line throws. The same applies to the RalbeTec and recipient lookups below.
+                // The handler preselects only entries of Accounts, which is filled from config, so
+                // a config entry with the selected name exists unless the config changed after the
+                // list was filled. In that case FirstOrDefault returns null and this line throws.
+                // The same applies to the RalbeTec and recipient lookups below.
                 config.Accounts.Where(t => t.Name == SelectedAccount.Name).FirstOrDefault()
                     .IsDefault = IsSetDefault;
 
